The host test proves that the counter store survives a restart in the same working folder, but it never shows the other half of the claim in its own header: that a relative store path is resolved from the working folder. A host started somewhere else could just as well be reading a shared or fixed-path store and the test would still pass. I want coverage showing that a host started in a second, fresh folder begins with no counters and issues its own sequence. The first folder's counter must stay untouched when its host starts again.

The test class starts the built program under mono with a working folder taken from a private field, reads the endpoint URIs it prints up to "Press Enter to stop.", and drives both services through BasicHttpBinding channels. The single fact adds an "Invoice" counter, gets "001", restarts the host in the same folder, and expects "002" from ShowNextID. That pins down persistence, but it reads the same folder both times.

The header comment says CounterStore resolves a relative store path from the working folder. Nothing checks the "from the working folder" part. If the store were written to a fixed location, or next to the assembly, the existing fact would still pass, because both runs would find the same file. The gap is isolation: a host in a different folder has to start empty, and its counters must not leak back into the first folder.

Today `Start` always uses `_folder`, both in `Directory.CreateDirectory` and for `info.WorkingDirectory`. The smallest way to support a second location is to pass the folder in. `Start` is private, so giving it a `string folder` parameter breaks no other file. The two existing calls in the first fact then pass `_folder` explicitly and behave exactly as before. I add a second field, `_otherFolder`, built the same way from `Path.GetTempPath()` and `Path.GetRandomFileName()`, so each test instance gets two unrelated fresh folders.

I considered a different approach: a separate test class, or a constructor switch on which folder to use. The two-folder scenario needs both folders in the same method, though, because the point is to go back to the first one after using the second. A parameter on `Start` is the direct expression of that. Channel creation stays inline, as it is in the existing fact, rather than getting a new helper. The new fact needs channels only a few times, and the file's style builds them in place.

The new fact runs the host three times. In `_folder` it adds the "Invoice"/"Year"/"2026" counter, expects 1 from `AddCounter` and "001" from `GetNextID`. Then it starts a host in `_otherFolder` with a fresh address list. Under the new lines that host must report an empty `GetCounters("", null)`, and `GetNextID("Invoice", ...)` must fault with `CounterDoesntExistException`. Adding an equal counter there must succeed with 1, the same value a fresh store gave in the first folder, and its first ID must be "001" again. Finally it starts a host in `_folder` once more. There `GetCounters` must hold the single "Invoice" counter and `ShowNextID` must give "002", because the "001" issued in that folder before still counts.

Take a concrete case. If the store lived at one fixed path, the second host would see "Invoice" in the list. `Assert.Empty` fails on that, and `GetNextID` would return "002" instead of faulting. If instead the store were somewhere per-process, the third run would find no "Invoice" counter at all rather than showing "002". So the expectations catch a leak across folders and a loss of data within one.

For the second and third runs I build a new address list instead of appending to the old one. The existing fact reuses channels across a restart and relies on `Start` only appending. Here every run gets its own channels from what that run actually printed, so `addresses[0]` and `addresses[1]` always refer to the current host. The addresses will probably be the same each time, since they most likely come from configuration. The new fact does not need to depend on that.

Only one host runs at a time. Each `try` ends with `Stop` in a `finally`, so the ports are free before the next `Start`, the same discipline the existing fact uses. Channel variables are declared inside each `try` block. That keeps the names `admin` and `ids` readable without clashing, since sibling blocks in C# may reuse names. `counter` is declared at method level so all three runs use the same context.

Cleanup follows the existing pattern. The last `finally` stops the host and then deletes both folders recursively, `_folder` and `_otherFolder`, together with any store files in them. `Start` still creates the folder it is given, so `_otherFolder` exists by the time it is deleted. The first fact never touches `_otherFolder`, so that fact creates nothing new to clean up.

Comments need mending where the change makes them incomplete. The file header currently describes only the single-folder restart; it gets a sentence about the two-folder run. The summary on `Start` now says it starts the host in the given folder. The new field gets its own summary. The comments inside the first fact stay true as they are: the same channels are reused, and `Start` still only appends.

Nothing existing is loosened. Every assertion in the current fact stays, with the same values and order. The new fact only adds checks: an empty list in a new folder, a fault for an unknown counter there, independent numbering from "001", and the untouched "002" in the original folder.

@@ -3,7 +3,9 @@
  * program prints up to its prompt and calls both services through BasicHttpBinding channels. The
  * first run adds a counter and issues 001, then the host is stopped and started again in the same
  * folder. CounterStore resolves a relative store path from the working folder, so the second run
- * is expected to find the same counter and carry on from 001.
+ * is expected to find the same counter and carry on from 001. A second test also starts the host
+ * in another new folder, which must begin with an empty store and leave the first folder's
+ * counter as it was.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,13 +30,18 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
-        /// Starts the host and returns it with the addresses that it printed.
+        /// A second folder, so one test can start the host in two places that share no store file.
         /// </summary>
-        private Process Start(List<string> addresses)
+        private readonly string _otherFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Starts the host in the given folder and returns it with the addresses that it printed.
+        /// </summary>
+        private Process Start(string folder, List<string> addresses)
         {
-            Directory.CreateDirectory(_folder);
+            Directory.CreateDirectory(folder);
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(IDAdministration).Assembly.Location + "\"");
-            info.WorkingDirectory = _folder;
+            info.WorkingDirectory = folder;
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
@@ -62,7 +69,7 @@
         public void HostServesBothServicesOverHttpAndKeepsTheStoreAcrossARestart()
         {
             List<string> addresses = new List<string>();
-            Process process = Start(addresses);
+            Process process = Start(_folder, addresses);
             IIDAdministration admin = new ChannelFactory<IIDAdministration>(new BasicHttpBinding(), addresses[0]).CreateChannel();
             IIDManager ids = new ChannelFactory<IIDManager>(new BasicHttpBinding(), addresses[1]).CreateChannel();
             CounterInfo counter = AdministrationTests.Counter("Invoice", "Year", "2026");
@@ -80,7 +87,7 @@
             }
             // The channels made before the restart are reused, so the second run must serve the
             // same addresses. Start only appends to the list.
-            process = Start(addresses);
+            process = Start(_folder, addresses);
             try
             {
                 Assert.Equal("Invoice", Assert.Single(admin.GetCounters("", null)).Name);
@@ -97,5 +104,58 @@
                 Directory.Delete(_folder, true);
             }
         }
+
+        [Fact]
+        public void HostInAnotherFolderStartsEmptyAndLeavesTheFirstStoreAlone()
+        {
+            CounterInfo counter = AdministrationTests.Counter("Invoice", "Year", "2026");
+            List<string> addresses = new List<string>();
+            Process process = Start(_folder, addresses);
+            try
+            {
+                IIDAdministration admin = new ChannelFactory<IIDAdministration>(new BasicHttpBinding(), addresses[0]).CreateChannel();
+                IIDManager ids = new ChannelFactory<IIDManager>(new BasicHttpBinding(), addresses[1]).CreateChannel();
+                Assert.Equal(1, admin.AddCounter(counter));
+                Assert.Equal("001", ids.GetNextID("Invoice", counter.Context));
+            }
+            finally
+            {
+                Stop(process);
+            }
+            // A new list, so the channels below use what the host in the other folder printed.
+            addresses = new List<string>();
+            process = Start(_otherFolder, addresses);
+            try
+            {
+                IIDAdministration admin = new ChannelFactory<IIDAdministration>(new BasicHttpBinding(), addresses[0]).CreateChannel();
+                IIDManager ids = new ChannelFactory<IIDManager>(new BasicHttpBinding(), addresses[1]).CreateChannel();
+                Assert.Empty(admin.GetCounters("", null));
+                Assert.Throws<FaultException<CounterDoesntExistException>>(() => ids.GetNextID("Invoice", counter.Context));
+                // The same counter can be added here, and it counts from 001 on its own.
+                Assert.Equal(1, admin.AddCounter(AdministrationTests.Counter("Invoice", "Year", "2026")));
+                Assert.Equal("001", ids.GetNextID("Invoice", counter.Context));
+            }
+            finally
+            {
+                Stop(process);
+            }
+            addresses = new List<string>();
+            process = Start(_folder, addresses);
+            try
+            {
+                IIDAdministration admin = new ChannelFactory<IIDAdministration>(new BasicHttpBinding(), addresses[0]).CreateChannel();
+                IIDManager ids = new ChannelFactory<IIDManager>(new BasicHttpBinding(), addresses[1]).CreateChannel();
+                Assert.Equal("Invoice", Assert.Single(admin.GetCounters("", null)).Name);
+                // 002 shows that the first folder kept its own 001 and saw nothing of the other run.
+                Assert.Equal("002", ids.ShowNextID("Invoice", counter.Context));
+            }
+            finally
+            {
+                Stop(process);
+                // Deletes both folders together with the store files in them.
+                Directory.Delete(_folder, true);
+                Directory.Delete(_otherFolder, true);
+            }
+        }
     }
 }
